BindableGrid throws away every view and creates them all again whenever anything changes, even when one item is added to an observable source or only the column width is altered. Long grids do needless work, and views lose whatever state they held. A content change should affect only the views of the items it concerns: untouched and moved items keep their views, and everything flows to its right cell. Changing column count or width should rearrange the existing views without reading the source again, so silent edits to a plain list no longer show up that way. Resets and unclear changes still rebuild everything.

Today every route leads to Build. The collection handler ignores its event arguments and calls Build, and so do the property-changed callbacks of NumColumns and ColumnWidth. Build starts with Children.Clear, then walks ItemsSource and calls ItemTemplate.CreateContent for each item, attaching a fresh tap recogniser each time. The cost of any change is therefore the cost of the whole list, however small the change is.

The cost is not only time. A view made from the template can hold state of its own, such as a loaded image, a running animation or text half typed, and all of that goes when the view is discarded. An item that did not change has no reason to lose its view because a neighbour arrived. The same holds for a width change, which concerns the column definitions and no item at all.

What makes a finer update possible is that Build adds views in source order, so child number i shows item number i. NotifyCollectionChangedEventArgs speaks in the same positions. I can take views out at OldStartingIndex and put views in at NewStartingIndex directly in Children, with no second bookkeeping structure. A dictionary from item to view would be the other obvious way, but it breaks as soon as the same item appears twice in the source, and positions do not.

Inserting in the middle shifts every later item by one, so the cells have to be worked out again. I split this out of Build into Arrange, which resets the column definitions and then gives each child the column i % columns and the row i / columns. That keeps the placement rule in one spot, shared by a full rebuild, a content change and the two column properties. Writing a row or column that a view already has is harmless, so I see no need for a starting offset.

Take five items A to E in three columns, with X inserted at position 1. The present code drops five views and creates six. The new code finds that the source count 6 equals five children minus nothing plus one, creates a single view for X and inserts it at index 1. Arrange then puts B in column 2 of row 0, C in column 0 of row 1, D in column 1 and E in column 2 of that row. The views of A to E are the same objects as before.

Add, remove, replace and move all fit one shape: take out the old views, then put in the new ones. An add has nothing to take out and a remove has nothing to put in. A replace creates a new view even when the same instance is written back, which matters because assigning an item to its own slot is a common way to force a refresh. A move reuses the views that were just taken out, so moving A from 0 to 3 gives B, C, D, A, E with no call to the template. The move event gives the target as a position after the removal, which is exactly the order I work in.

The handler must not guess when positions cannot be trusted. A Reset names no items. Some sources report a change with a starting index of -1. A source that is not an ICollection offers no count to check against. In each of these cases I fall back to Build, which is what happens today, so such a source gains nothing and loses nothing.

The count check also covers a less obvious case. Another listener on the same collection may run before the grid and cause a rebuild, for example by swapping the template. The grid then already reflects the change when its own handler runs, and applying it again would give a duplicate view or an index out of range. Comparing the source count with the children minus removed plus added catches this for adds and removes, and the handler rebuilds. If that listener swaps the source instead, the old collection's event can still arrive, so I also compare the sender with ItemsSource.

A missing template needs care too. Build leaves the grid without children then, so removing by index would fail. The handler sends that case to Build as well, which clears and creates nothing. Arrange keeps the check for a missing source or template right after clearing the column definitions, so an empty grid still ends up with no columns.

For NumColumns and ColumnWidth the callbacks go to Arrange instead of Build. Going from three columns to two with five items, the fifth item, index 4, moves from column 1 of row 1 to column 0 of row 2, and its view survives. One difference deserves naming: a plain list that was altered without notification used to be read again when a column property changed, and now it is not. That was a side effect of rebuilding and not a promise I want to keep, since keeping it would bring back the very cost at issue. Assigning a new source is the dependable way to show such an alteration.

A related effect concerns items that do not raise property changes. Until now, adding any item also refreshed the bindings of all the others, because they were all made anew. With the views kept, such an item shows its old values until it is replaced or the collection resets. Creating a view moves into CreateView with the ViewCell handling, the BindingContext and the tap unchanged. The tap now captures the method parameter instead of the loop variable, so each view still selects its own item.

Tests should hold on to view instances and compare them by reference. After an insert, a remove and a move, the untouched views must be the same objects in the expected rows and columns, and the moved view must be the same object too. A replace must give a new view for that position only. A reset must leave one view per item, and an event with no position must leave the right contents. Changing the column count must keep all views and a NumColumns of 0 must still lay out as one column. The comment at the top says that nothing is updated in place, so it has to change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Lays out one view per item of ItemsSource in a grid, filling each row left to right before the
- * next. Any change to the source, the template, the column count or width, or the contents of an
- * observable source rebuilds the whole grid through Build; nothing is updated in place. Each view
+ * next. A new source or template rebuilds the whole grid through Build. A change in the contents of
+ * an observable source touches only the views of the items it names, unless it cannot be followed
+ * by position, and a new column count or width only rearranges the views already there. Each view
  * gets its item as BindingContext and a tap that writes that item into SelectedItem, which binds
  * two-way by default.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Xamarin.Forms;
 
@@ -26,11 +28,11 @@
 
         public static readonly BindableProperty NumColumnsProperty = BindableProperty.Create(
             nameof(NumColumns), typeof(int), typeof(BindableGrid), 1,
-            propertyChanged: (bindable, oldValue, newValue) => ((BindableGrid)bindable).Build());
+            propertyChanged: (bindable, oldValue, newValue) => ((BindableGrid)bindable).Arrange());
 
         public static readonly BindableProperty ColumnWidthProperty = BindableProperty.Create(
             nameof(ColumnWidth), typeof(double), typeof(BindableGrid), -1d,
-            propertyChanged: (bindable, oldValue, newValue) => ((BindableGrid)bindable).Build());
+            propertyChanged: (bindable, oldValue, newValue) => ((BindableGrid)bindable).Arrange());
 
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(
             nameof(ItemTemplate), typeof(DataTemplate), typeof(BindableGrid), null,
@@ -75,12 +77,49 @@
             Build();
         }
 
-        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => Build();
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var removed = e.OldItems?.Count ?? 0;
+            var added = e.NewItems?.Count ?? 0;
+            // Child i shows item i. A change that leaves this in doubt, such as a reset, a missing
+            // position or a count that does not add up, rebuilds the grid instead.
+            if (e.Action == NotifyCollectionChangedAction.Reset || sender != ItemsSource || ItemTemplate == null
+                || (removed > 0 && e.OldStartingIndex < 0) || (added > 0 && e.NewStartingIndex < 0)
+                || !(ItemsSource is ICollection items) || items.Count != Children.Count - removed + added)
+            {
+                Build();
+                return;
+            }
+
+            // All other actions take out the old views, then put views in at the new position; a
+            // moved item keeps its view.
+            var taken = new List<View>();
+            for (var i = 0; i < removed; i++)
+            {
+                taken.Add(Children[e.OldStartingIndex]);
+                Children.RemoveAt(e.OldStartingIndex);
+            }
+            for (var i = 0; i < added; i++)
+            {
+                Children.Insert(e.NewStartingIndex + i, e.Action == NotifyCollectionChangedAction.Move ? taken[i] : CreateView(e.NewItems[i]));
+            }
+            Arrange();
+        }
 
         private void Build()
         {
             // Everything is cleared first, so a missing source or template leaves the grid empty.
             Children.Clear();
+            if (ItemsSource != null && ItemTemplate != null)
+            {
+                foreach (var item in ItemsSource) Children.Add(CreateView(item));
+            }
+            Arrange();
+        }
+
+        // Sets up the columns and gives every existing view its cell, without creating any view.
+        private void Arrange()
+        {
             ColumnDefinitions.Clear();
             if (ItemsSource == null || ItemTemplate == null) return;
 
@@ -94,23 +133,27 @@
                 ColumnDefinitions.Add(new ColumnDefinition { Width = ColumnWidth > 0 ? new GridLength(ColumnWidth) : GridLength.Star });
             }
 
-            var index = 0;
-            foreach (var item in ItemsSource)
+            for (var i = 0; i < Children.Count; i++)
             {
-                var content = ItemTemplate.CreateContent();
-                // The template may produce a ViewCell, whose View is used, or a View itself; any
-                // other content fails this cast.
-                var view = content is ViewCell cell ? cell.View : (View)content;
-                view.BindingContext = item;
-                var tap = new TapGestureRecognizer();
-                // The lambda captures this loop's item, so each tap selects its own item.
-                tap.Tapped += (s, e) => SelectedItem = item;
-                view.GestureRecognizers.Add(tap);
                 // Item index i goes to column i % columns and row i / columns: with 3 columns the
                 // fifth item, index 4, lands in column 1 of row 1.
-                Children.Add(view, index % columns, index / columns);
-                index++;
+                SetColumn(Children[i], i % columns);
+                SetRow(Children[i], i / columns);
             }
+        }
+
+        private View CreateView(object item)
+        {
+            var content = ItemTemplate.CreateContent();
+            // The template may produce a ViewCell, whose View is used, or a View itself; any
+            // other content fails this cast.
+            var view = content is ViewCell cell ? cell.View : (View)content;
+            view.BindingContext = item;
+            var tap = new TapGestureRecognizer();
+            // The lambda captures this call's item, so each tap selects its own item.
+            tap.Tapped += (s, e) => SelectedItem = item;
+            view.GestureRecognizers.Add(tap);
+            return view;
         }
     }
 }
